The EEPROM CSV file class is harder to follow than its job deserves. Reading mixes the gathering of a complete row from several physical lines with the extraction of address and value, so the rule for a whole row is tested twice and its counter is reset by hand. Writing spells out each separator in loops, with a special branch for the last column. Please simplify the row handling so that each rule is stated once and reading and writing are easy to compare. Files written, rows accepted and values read must stay exactly as they are.

The reading loop does two jobs at once. It first joins physical lines until the text holds enough semicolons to be a whole row, and then it takes the address and the value out of that row. The joining part needs a counter declared at the top of ReadData, reset on every pass, together with a reset of sLine to null. None of that state means anything outside a single row, yet it lives at method level beside the real loop index.

The rule for a whole row is also written twice. The do/while continues while uiCommaCount is below saFileEepromLineValues.Length - 1 and the stream has more to give, and the if after it compares the same two things again to find out why the loop ended. Both have to agree for the method to be right. If somebody changes one bound and forgets the other, a short row can slip through to the Substring calls, or a good one can be dropped.

I want the gathering of a row to be its own private method, which returns the row or null when the file ends first. Inside it, the separator count is compared once: if the text is complete it is returned, otherwise the next physical line is appended. Running out of input is then the only way to fall out of the loop, so null has one clear meaning and ReadData just breaks on it. A bool with an out parameter would say the same, but sLine is already there to receive the result, and null is never a valid row.

Checking EndOfStream before the read rather than after it deserves a second look. Today the body always runs once, so at the end of the file ReadLine gives null, the concatenation gives an empty string, the count is 0 and the loop in ReadData breaks. With the check first, nothing is read and null comes back, which leads to the same break. In both versions that break comes before saAddress, saValue and uiDataCount are touched for that index.

A split row shows the ordinary case. Suppose the file holds the line 0;10;Hex;Type followed by code;16;0x10;16. At present the first pass counts 3 separators and loops, the second counts 6 and stops, giving 0;10;Hex;Typecode;16;0x10;16, from which the address is 0 and the value is 16. The new method appends the same two lines, sees 3 and then 6, and returns the same text, so address and value come out the same. If the file instead ends after 5;20, the present loop leaves with a count of 1 and breaks. The new one finds no further input, returns null, and ReadData breaks too.

For the value column, the present Substring call passes a length computed from the same LastIndexOf it uses for the start. That length is simply the rest of the string, which is what the one-argument Substring gives, so I can drop the arithmetic. I considered splitting the row into an array and taking the first and last elements, but keeping IndexOf and LastIndexOf leaves the lookup itself untouched, and only two columns are wanted anyway.

On the writing side, the branch inside WriteData exists only to leave out the semicolon after the last column. That is exactly what string.Join does, so one call over the sVal members replaces the loop and both branches. Null values are no trap: today a null sVal adds nothing but its separator, and Join likewise treats null as empty. For values 0, 10, Hex, Type, 16, 0x10 and 16, both forms write 0;10;Hex;Type;16;0x10;16 and a line end.

The header follows a different rule, since every name there is followed by a semicolon, including the last. It would be tempting to send header and data through one shared helper, but that would need a flag for the trailing separator or would change the stored format. I prefer string.Concat over the names with their semicolons, and I keep the comment that points out the difference. The first title line stays as it is.

One small difference remains when the writer itself fails. WriteData now hands over a row in a single call instead of piece by piece, so the point at which a failing writer stops may shift. The call stays inside the same try, so the exception is still swallowed there. The comment about the separators that reading waits for has to name the new method, because that is where the waiting happens.

The new method is private and no existing member changes its name or signature. The device rules test refers to this type through typeof, so it still compiles, though it remains to be checked whether it looks at members by reflection. Useful tests would pin a row split over two physical lines, a file that ends in an unfinished row, a blank last line, and the exact text of one header and one data row, with the trailing semicolon in the former and none in the latter.

@@ -92,7 +92,6 @@
         {
             string sLine = null;
             uint i = 0;
-            UInt16 uiCommaCount = 0;
             saAddress = new string[256];
             saValue = new string[256];
             //Skip header        
@@ -100,18 +99,8 @@
             sLine = swCsvFileRead.ReadLine();
             for (i = 0; i < 256; i++)
             { 
-                uiCommaCount = 0;
-                sLine = null;
-                do
-                {   
-                    sLine += swCsvFileRead.ReadLine();
-                    // Physical lines are joined until the row holds at least six ';' separators
-                    // (one fewer than the column count), so a field with line breaks is read back
-                    // as one row.
-                    uiCommaCount = (UInt16)sLine.Count(x => x == (char)';');                    
-                } while(uiCommaCount< (saFileEepromLineValues.Length - 1) && !swCsvFileRead.EndOfStream);
-                // The file ended before a whole row, e.g. no rows or a blank last line.
-                if (uiCommaCount < (saFileEepromLineValues.Length - 1))
+                sLine = ReadEepromRow();
+                if (sLine == null)
                 {
                     break;
                 }
@@ -119,7 +108,7 @@
                     // The address is the text before the first ';' and the value the text after
                     // the last one, i.e. the Content (DEC) column.
                     saAddress[i] = sLine.Substring(0, sLine.IndexOf(";"));
-                    saValue[i] = sLine.Substring(sLine.LastIndexOf(";") + 1, (sLine.Length) - (sLine.LastIndexOf(";") + 1));
+                    saValue[i] = sLine.Substring(sLine.LastIndexOf(";") + 1);
                     // Set before the checks below, so a row that ends the loop is still counted.
                     uiDataCount = (ushort)(i + 1);
                     // && binds tighter than ||: reading stops after the first row when its address
@@ -144,25 +133,35 @@
             base.ReadData();
         }
 
+        /// <summary>
+        /// Returns the next whole row, or null if the file ends before one is complete, e.g. no
+        /// rows or a blank last line.
+        /// </summary>
+        private string ReadEepromRow()
+        {
+            string sRow = "";
+            while (!swCsvFileRead.EndOfStream)
+            {
+                sRow += swCsvFileRead.ReadLine();
+                // Physical lines are joined until the row holds at least six ';' separators
+                // (one fewer than the column count), so a field with line breaks is read back
+                // as one row.
+                if (sRow.Count(x => x == ';') >= saFileEepromLineValues.Length - 1)
+                {
+                    return sRow;
+                }
+            }
+            return null;
+        }
+
         public override void WriteData()
         {
             try
             {
                 // Exceptions while writing are swallowed; a failed row leaves no error.
-                for (int i = 0; i < saFileEepromLineValues.Length; i++)
-                {
-                    // No ';' after the last column, so a row has exactly the six separators
-                    // ReadData waits for.
-                    if (i < saFileEepromLineValues.Length - 1)
-                    {
-                        swCsvFileWrite.Write(saFileEepromLineValues[i].sVal + ";");
-                    }
-                    else
-                    {
-                        swCsvFileWrite.Write(saFileEepromLineValues[i].sVal);
-                    }
-                }
-                swCsvFileWrite.WriteLine();
+                // No ';' after the last column, so a row has exactly the six separators
+                // ReadEepromRow waits for.
+                swCsvFileWrite.WriteLine(string.Join(";", saFileEepromLineValues.Select(x => x.sVal)));
             }
             catch
             {
@@ -173,12 +172,8 @@
         public override void WriteHeader()
         {
             swCsvFileWrite.WriteLine("EEPROM Table TLP7000_H048");
-            for (int i = 0; i < saFileEepromLineValues.Length; i++)
-            {
-                // Unlike data rows, header names each get a trailing ';'.
-                swCsvFileWrite.Write(saFileEepromLineValues[i].sValName + ";");
-            }
-            swCsvFileWrite.WriteLine();
+            // Unlike data rows, header names each get a trailing ';'.
+            swCsvFileWrite.WriteLine(string.Concat(saFileEepromLineValues.Select(x => x.sValName + ";")));
         }
     }
 
